Bad input to this encoder is reported poorly or not at all. A '#'-separated header with too few fields ends in an IndexOutOfRangeException, while extra fields, an empty encoding type, over-long marked data or a missing insertion point silently give a wrong or incomplete barcode. A value that SetData refuses is still used by the next build. Every such case should raise BarcodeException 11000, as SetData already does, with a readable explanation in the exception's Data under "Reason", and a refused value must leave the previous one in force. Well-formed input must encode as before.

The encoder has one deliberate failure today: SetData throws BarcodeException with code 11000 when the value matches none of the three patterns. Everything that goes wrong after that point either surfaces as an accident of array indexing or does not surface at all. A barcode that is wrong but still prints is the worse outcome, because the mistake is found only when somebody scans the label. So I want each of these cases to end in the exception that callers of SetData already have to expect.

The first weakness is in SetData itself. It writes the result of ApplyCheckDigit into _dataString and only then tests the patterns. When the test fails, base.SetData is never called, so the base class keeps the earlier data while _dataString already holds the refused value. The build takes its input from _dataString, as the assignment to data2Encode shows. A caller who catches the exception and builds anyway therefore encodes exactly the value that was just turned down.

The cure is to hold the result in a local variable, test that, and assign the field only in the accepting branch. I keep the field assignment ahead of base.SetData, which is the order the accepted path has now. The base method could conceivably react to new data by looking at this object, and although I think that unlikely, there is no reason to make the field lag behind. For accepted values nothing observable moves.

The second weakness is the header split. The existing comment admits it: fields 0, 1 and 2 are read, so fewer than three parts throws IndexOutOfRangeException. Take data2Encode equal to "AB#CD". Split gives "AB" and "CD", and reading the third field fails with an exception that says nothing about barcodes. With the new check the same input raises BarcodeException 11000 with the reason "The header has 2 of the 3 fields separated by '#'; the first one missing is the data."

The opposite case is quieter and, I think, more harmful. With "AB#CD#EF#GH" the split gives four parts, the code reads indexes 0 to 2, and "GH" vanishes from the barcode without a word. Under the new code that input is refused, and the reason says that the header has 4 fields where 3 are expected. I consider this a fair refusal, since the header is documented as holding an encoding type, a character set and data, and a fourth part has no meaning there.

An empty encoding type is the next gap. If encType is an empty string and differs from the value it is compared with, the code takes the branch for a real type, and since its length is not 2 it writes '9' followed by nothing. That is a length prefix announcing a type that is absent. The new check sits inside that branch, so an encoding type that equals the compared value still skips the whole block, just as it does now.

Then there is data that begins with the marker tested just before the length check. Only data of exactly two characters contributes there, through data[1]. Data of one character adds nothing, which looks like a legitimate way to say there is nothing to add, so I leave it alone. Data of three or more characters also adds nothing, and that is loss. A four-character field of this kind contributes no character now. Afterwards it is refused, with a reason stating its length and the limit of 2.

That limit deserves a second thought, because the marker comes from the embedded resource strings and its length matters. The present condition only makes sense if a two-character field can start with the marker, so the marker is at most two characters long. A limit of 2 therefore cannot shut out the bare marker. I prefer this plain number, which mirrors the existing test, to a limit calculated from the marker's length.

The last gap is the insertion after the last occurrence of a given string. LastIndexOf returns -1 when that string is absent, and adding 1 turns this into position 0. The inserted text then lands ahead of the '+' that the method appends first, so the result no longer opens with the character it is supposed to open with. I take the position into a variable, refuse a negative one, and otherwise insert at the same place as now, so the successful path gives identical text.

For the exception type I considered ArgumentException and FormatException, since both accept a message. Either would give callers a second type to catch for what is the same problem, namely data that cannot be encoded. The only use of BarcodeException here passes a number, and whether it also offers a constructor with a text still has to be checked. The Data dictionary that every .NET exception carries avoids that question: the type and the code stay what callers know, and the explanation rides along under "Reason".

Inventing further numeric codes was the other option. I decide against it because the numbers are probably mapped to texts somewhere else in the program, and a code without an entry there might give a worse message than 11000 does. One code with a specific reason is the safer step. The reasons state counts and field names but do not repeat the data itself: the caller already holds the value, and barcode contents have no need to spread into whatever log records the exception.

I also considered doing the header checks in SetData, so that every failure appears at assignment. That would require repeating there the marker test and the search that picks data2Encode, and the two versions could drift apart. Keeping the checks where the fields are consumed is simpler, at the price that a header problem appears at build time, which is when the indexing error appears today. The split moves into a small helper, so both field-count rules stand together.

The compatibility risk is confined to inputs that were failing or producing damaged output. The three patterns may already rule out some of these headers, which still has to be checked; in that case the corresponding check is simply never reached and costs nothing. BarcodeOptions creates the encoder with the parameterless constructor and passes GetShowHumanText() to SetUseEncoding, and neither of those calls is touched. The description at the top of the file should mention the refusal and the "Reason" key, because that is the part a caller needs to know.

Tests should pin down both sides. For SetData, an accepted value followed by a refused one must leave a later build encoding the accepted value, and the exception must carry a "Reason". For the header, two fields, four fields, an empty encoding type and over-long marked data should each give code 11000 with their own reason, provided the patterns let them through. Well-formed three-field headers, including one whose marked data is one character and one whose marked data is two, should be compared with the text they produce today.

@@ -6,6 +6,10 @@
  * encoding type, character set and data. It then appends a Mod 43 check character, stores the
  * result as the data and calls the base build; once validated, the data is wrapped and becomes the
  * encoded text.
+ *
+ * Data that cannot be encoded is refused with BarcodeException 11000, whose Data dictionary gives
+ * an explanation under the key "Reason". A value refused by SetData leaves the previous one in
+ * force.
  */
 #pragma warning disable 1591
 using System;
@@ -41,16 +45,53 @@
 
 	public override void SetData(string value)
 	{
-		_dataString = Code39Helper.ApplyCheckDigit(value, EmbeddedResourceStrings.GetString(821035712));
-
-		if (BarcodeBase.MatchesPattern(_dataString, EmbeddedResourceStrings.GetString(821046448)) || BarcodeBase.MatchesPattern(_dataString, EmbeddedResourceStrings.GetString(821046510)) || BarcodeBase.MatchesPattern(_dataString, EmbeddedResourceStrings.GetString(821047168)))
-		{
-			base.SetData(_dataString);
+		string checkedData = Code39Helper.ApplyCheckDigit(value, EmbeddedResourceStrings.GetString(821035712));
+
+		if (BarcodeBase.MatchesPattern(checkedData, EmbeddedResourceStrings.GetString(821046448)) || BarcodeBase.MatchesPattern(checkedData, EmbeddedResourceStrings.GetString(821046510)) || BarcodeBase.MatchesPattern(checkedData, EmbeddedResourceStrings.GetString(821047168)))
+		{
+			// Stored only after the patterns have accepted it, so that a refused value is never
+			// picked up by the next build.
+			_dataString = checkedData;
+			base.SetData(checkedData);
 		}
 		else
 		{
-			throw new BarcodeException(11000);
-		}
+			throw CreateDataException("The data, with its check digit applied, matches none of the accepted patterns.");
+		}
+	}
+
+	// Creates the exception for data that cannot be encoded. Type and code are the same for every
+	// case; the explanation travels in the Data dictionary.
+	private static Exception CreateDataException(string reason)
+	{
+		Exception ex = new BarcodeException(11000);
+		ex.Data["Reason"] = reason;
+		return ex;
+	}
+
+	// Splits a '#'-separated header into encoding type, character set and data. Any other number
+	// of fields is refused: with fewer a field is missing, with more the surplus would be left out
+	// of the barcode.
+	private static string[] SplitHeader(string header)
+	{
+		string[] fieldNames = new string[] { "encoding type", "character set", "data" };
+		string[] fields = header.Split(new char[] { '#' });
+
+		if (fields.Length < fieldNames.Length)
+		{
+			throw CreateDataException(string.Format(
+				"The header has {0} of the {1} fields separated by '#'; the first one missing is the {2}.",
+				fields.Length, fieldNames.Length, fieldNames[fields.Length]));
+		}
+
+		if (fields.Length > fieldNames.Length)
+		{
+			throw CreateDataException(string.Format(
+				"The header has {0} fields separated by '#' where {1} are expected; nothing after the data can be encoded.",
+				fields.Length, fieldNames.Length));
+		}
+
+		return fields;
 	}
 
 	protected override void BuildBarcodeText()
@@ -75,13 +116,18 @@
 				data2Encode = _dataString;
 			}
 
-			// Fields 0, 1 and 2 are read below, so fewer than three '#'-separated parts throws
-			// IndexOutOfRangeException.
-			string[] SAHeader = data2Encode.Split(new char[] { '#' });
+			// Fields 0, 1 and 2 are read below; SplitHeader refuses any other number of fields.
+			string[] SAHeader = SplitHeader(data2Encode);
 
 			string encType = SAHeader[0];
 			if (encType != EmbeddedResourceStrings.GetString(821036732))
 			{
+				// An empty type would leave the '9' below with nothing to announce.
+				if (encType.Length == 0)
+				{
+					throw CreateDataException("The encoding type field of the header is empty.");
+				}
+
 				sb.Append(EmbeddedResourceStrings.GetString(821047124));
 				// A two-character encoding type is preceded by '8'; any other length is preceded
 				// by '9'.
@@ -111,8 +157,15 @@
 
 			if (data.StartsWith(EmbeddedResourceStrings.GetString(821042791)))
 			{
-				// Only data of exactly two characters contributes something here, namely its
-				// second character.
+				// Only the second character can be carried over here, so longer data is refused
+				// instead of being left out of the barcode.
+				if (data.Length > 2)
+				{
+					throw CreateDataException(string.Format(
+						"The data field has {0} characters before any '/'; with its leading marker it can hold at most 2.",
+						data.Length));
+				}
+
 				if (data.Length == 2)
 				{
 					sb.Append(data[1]);
@@ -128,9 +181,16 @@
 				}
 				else if(data.StartsWith(EmbeddedResourceStrings.GetString(821047133)))
 				{
-					// If the searched string is absent, LastIndexOf returns -1, so the insertion
-					// lands at position 0.
-					sb.Insert(sb.ToString().LastIndexOf(EmbeddedResourceStrings.GetString(821035663)) + 1, EmbeddedResourceStrings.GetString(821035712));
+					int insertAfter = sb.ToString().LastIndexOf(EmbeddedResourceStrings.GetString(821035663));
+
+					// If the searched string is absent, the insertion would land in front of the
+					// leading '+'.
+					if (insertAfter < 0)
+					{
+						throw CreateDataException("The header built from the encoding type and character set has no place for the prefix that the data field requires.");
+					}
+
+					sb.Insert(insertAfter + 1, EmbeddedResourceStrings.GetString(821035712));
 				}
 
 				if(data.StartsWith(EmbeddedResourceStrings.GetString(821047133)))
